Both bounce effects assume a transform normally sits at scale 1, so anything laid out at another size is left at the wrong size after bouncing. Let callers say what size the transform rests at. Calls that don't specify a size must behave as they do now.

BounceInner and BounceOuter both build their scale tweens from absolute numbers. The inner one goes to 0.8 and then elastically to 1; the outer one goes to 1.2 and then to 1. That is right only for a transform whose normal scale is 1. For a transform resting at 0.6, BounceInner first grows it to 0.8, the opposite of a shrink, and then leaves it at 1. BounceOuter takes it to 1.2, twice its size, and also leaves it at 1. Nothing afterwards returns it to 0.6.

The tempting fix is to read localScale when the bounce starts and treat that as the rest size. I don't trust it, because each bounce begins by stopping whatever bounce or pulse is already running on the same transform, probably freezing it at a mid-animation scale. A second quick tap would then take that in-between value as the rest size, and the transform would drift with every interruption. Only the caller knows the real rest size, so it should be passed in, with 0.8 and 1.2 becoming proportions of it.

I prefer a separate overload to an optional parameter on the existing methods. The one-argument forms keep their exact signatures, so code that hands them over as a delegate still compiles, and they simply forward 1. Multiplying 0.8f or 1.2f by 1f changes nothing, so those calls get the same targets as today. With a rest size of 0.6, the inner bounce dips to about 0.48 and the outer one peaks at about 0.72, and both settle at 0.6. Durations, easing and tag handling have no reason to change.

A single number covers uniform scaling only: x and y get the same value, as they do now, so a mirrored or stretched transform is still not served. The comment that says the inner bounce shrinks to 0.8 and returns to 1 has to be reworded in terms of the rest size. A test should pin the final scale for rest sizes of 1 and 0.6 in both bounces, and check that a bounce interrupted by another with the same rest size still ends exactly there.

@@ -343,17 +343,24 @@
 
     /// <summary>
     /// Stopping both tags first means a new bounce of either kind cancels the running one, so two
-    /// scale tweens never fight. This one shrinks to 0.8 and then springs back to 1.
+    /// scale tweens never fight. This one shrinks to 0.8 of restScale and then springs back to
+    /// restScale, which is 1 when not given. The caller passes it because the current scale may
+    /// belong to a bounce that is still running.
     /// </summary>
     public static void BounceInner(this Transform transform)
+    {
+        transform.BounceInner(1f);
+    }
+
+    public static void BounceInner(this Transform transform, float restScale)
     {
         transform.StopTween(BounceTag);
         transform.StopTween(PulseTag);
 
         var sequence = new Sequence
         (
-            new ScaleTo(0.8f, 0.8f, 0.1f),
-            new EaseElasticOut(new ScaleTo(1f, 1f, 0.4f), 0.7853982f)
+            new ScaleTo(0.8f * restScale, 0.8f * restScale, 0.1f),
+            new EaseElasticOut(new ScaleTo(restScale, restScale, 0.4f), 0.7853982f)
         );
 
         sequence.Tag = PulseTag;
@@ -362,13 +369,18 @@
 
     public static void BounceOuter(this Transform transform)
     {
+        transform.BounceOuter(1f);
+    }
+
+    public static void BounceOuter(this Transform transform, float restScale)
+    {
         transform.StopTween(BounceTag);
         transform.StopTween(PulseTag);
 
         var sequence = new Sequence
         (
-            new EaseElasticIn(new ScaleTo(1.2f, 1.2f, 0.3f), -0.7853982f),
-            new EaseElasticOut(new ScaleTo(1f, 1f, 0.4f), 0.7853982f)
+            new EaseElasticIn(new ScaleTo(1.2f * restScale, 1.2f * restScale, 0.3f), -0.7853982f),
+            new EaseElasticOut(new ScaleTo(restScale, restScale, 0.4f), 0.7853982f)
         );
 
         sequence.Tag = BounceTag;
